The weak-point boss of stage 6 is tested only for a player who meets the tutorial for the first time. Nothing checks the ordinary case, where the tutorial is already behind the player: weak points should then appear without stopping time, and tapping two of them to pieces should kill the boss without the weapon skill. The first-time case also never checks that time stays stopped while the player does nothing. Please cover both, and have each case set its own tutorial state so that neither depends on what ran before it.

The existing test starts stage 6, runs to the race, waits for an AttackPointCtrl and then waits until Time.timeScale is 0. It therefore only follows a player for whom the weak-point tutorial is still to come. Everyone who plays the stage again is on the other path, where a point appears and the race goes on. If a regression made the tutorial come back every time, this test would still pass, because a stop at the first point is exactly what it waits for.

There is a second gap at the other end. The boss's death is checked only after the weapon skill has finished: the closing lines run a moment longer, then expect Monster(6) to be null and killedBossNum to be 1. The header says three taps break a point for half the boss's health, so two points broken by hand should be enough to kill it. With the 300 health the test expects at the start, the first break should leave 150 and the second nothing. That kill goes through the tap path rather than DestroyAllWeakPoint, and a fault in it alone would go unnoticed here.

I add a second case instead of stretching the first. The two need opposite tutorial states from the start, and a single run of the stage meets the boss's first point only once. Both need the same approach, though, so the wait for the race and for the first point moves into ReachWeakPoint, which also takes the tutorial state. It writes TutorialStep_WeakPoint as 1 or 0 before anything runs. The first case passes false and the new one true, so neither inherits the key from the other. This assumes the game reads the key when the point shows, not once while the stage loads; that is probably so, but it needs checking on the first run.

Showing that time was not stopped needs some care, because a check made the instant the point exists could come before the tutorial does. The stop lasts until the point is tapped, so letting the game run for a second without touching anything is enough: had the tutorial started at any moment in that second, timeScale would still be 0 at the end. With the key at 1 the new case expects 1 there, and it also expects the boss to be still at 300, which keeps the rule that bullets don't hurt it pinned on this path too.

The same one-second wait, with the opposite expectation, closes the gap in the first case. Today the lines go from the stop straight to the tap, so a tutorial that let go by itself after a moment could pass unnoticed. Now timeScale must still be 0 after the wait, and only then comes the tap that has to bring it back to 1. I considered a tap beside the point as well, but that needs a distance sure to clear the point's collider, and I have no sound figure for one. Waiting checks the release without guessing.

In the new case the taps go through Break, which taps a point three times and reads its position afresh each time, since both point and camera move while time runs. The second point is found as the only AttackPointCtrl other than the first, so the case also fails if the boss shows none or more than one. Each Tap already runs a little after the release, which should give the death time to take effect before Monster(6) is looked up.

The kill count is expected to be 1 in both cases, which relies on Play giving every stage entry fresh counters. I think it does, but now that two cases kill this boss it is worth confirming by running them together in either order. The header comment gains a sentence on the tutorial-done path, since it describes what the class covers.

@@ -7,7 +7,8 @@
 // boss (monster 6) shows a weak point through its FSM's Call Method (ShowRandomWeakPoints(1, 0)); the
 // first time, the tutorial (GuidUI over the HUD) stops time until the point is tapped; bullets don't hurt
 // the boss, three taps break the point for half its health, and the weapon skill's end breaks the next
-// (DestroyAllWeakPoint) and kills it. (The chasing monster of that road: InLevelTests.)
+// (DestroyAllWeakPoint) and kills it. With the tutorial done, points show without stopping time, and
+// breaking two of them by taps kills the boss too. (The chasing monster of that road: InLevelTests.)
 public class WeakPointTests
 {
     static MonsterControl Monster(int id)
@@ -24,18 +25,37 @@
         play.Run(0.1f);
     }
 
+    // Runs to the boss's first weak point, with the weak-point tutorial done or still to come.
+    static void ReachWeakPoint(bool tutorialDone)
+    {
+        PlayerPrefs.SetInt("TutorialStep_WeakPoint", tutorialDone ? 1 : 0);
+        Play.RunUntil(Play.Racing);
+        Play.RunUntil(() => Object.FindObjectOfType<AttackPointCtrl>() != null);
+    }
+
+    static void Break(AttackPointCtrl point, Play play)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Tap(point.transform.position, play);
+        }
+    }
+
     [Fact]
     public void A_weak_point_stops_time_until_tapped_and_breaks_the_boss_that_bullets_dont_hurt()
     {
         using (Play play = Play.EnterStage(6))
         {
-            Play.RunUntil(Play.Racing);
-            Play.RunUntil(() => Object.FindObjectOfType<AttackPointCtrl>() != null);
+            ReachWeakPoint(false);
             MonsterControl boss = Monster(6);
             Play.RunUntil(() => Time.timeScale == 0f);
             Assert.Equal(UITutorialType.ClickTutorial, GuidUI.Instance.tutorialType);
             // the player's bullets have reached the boss (受伤) without taking its health
             Assert.Equal(300f, boss.curHealth);
+
+            // waiting does not bring time back
+            play.Run(1f);
+            Assert.Equal(0f, Time.timeScale);
 
             // a tap on the point selects it: the tutorial ends, time goes on; three taps break it
             AttackPointCtrl point = Object.FindObjectOfType<AttackPointCtrl>();
@@ -61,4 +81,27 @@
             Play.AssertNoExceptions();
         }
     }
+
+    [Fact]
+    public void With_the_tutorial_done_time_runs_on_and_taps_alone_kill_the_boss()
+    {
+        using (Play play = Play.EnterStage(6))
+        {
+            ReachWeakPoint(true);
+            MonsterControl boss = Monster(6);
+            // the tutorial's stop would last until a tap: a second without one shows it never came
+            play.Run(1f);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(300f, boss.curHealth);
+
+            // each broken point takes half the health: the second one is its death
+            AttackPointCtrl point = Object.FindObjectOfType<AttackPointCtrl>();
+            Break(point, play);
+            Assert.Equal(150f, boss.curHealth);
+            Break(Object.FindObjectsOfType<AttackPointCtrl>().Single(p => p != point), play);
+            Assert.Null(Monster(6));
+            Assert.Equal(1, GameDataManager.getVali(G_DataType.killedBossNum));
+            Play.AssertNoExceptions();
+        }
+    }
 }
